When an output name already exists, the number put in to make it unique is always written with as few digits as possible, so a folder ends up with Part1, Part2, Part10, and listings that sort by plain text put Part10 before Part2. Users who keep numbered drawings or exports need a fixed width, such as Part001. Let the code that builds the special variables, directly or from an open model or a Document Manager document, choose a minimum number of digits for unique numbers. A minimum below one should be refused. Without a choice, names must come out exactly as today.

The unique number is produced in one spot, the loop in ToString that runs while uniqueNumberIncrement returns true for the current path. On each pass it rebuilds the path from the evaluated items and puts i.ToString() wherever an item has the type UniqueNumber. That call writes the number with no leading zeros, and nothing in the constructor or in the two GetSpecialVariables factories lets a caller ask for anything else. The width is therefore fixed by the code and not by the person naming the files.

The consequence shows up at the tenth numbered file. The items "Part", UniqueNumber and ".pdf" first give "Part.pdf", then "Part1.pdf", "Part2.pdf" and so on up to "Part10.pdf". Compared as plain text, "Part10.pdf" comes before "Part2.pdf", because the character 1 sorts before 2. Some file browsers compensate for this, but scripts and many tools do not, and numbering schemes with a fixed width are common for drawings.

I want the width to be a property of the SpecialVariables instance, set through the constructor. The object already carries everything else needed to turn items into text, and its other values are set once in the constructor and exposed as get-only properties. A get-only UniqueNumberMinimumDigits fits that pattern, and the width cannot change halfway through a search. The constructor parameter comes last and defaults to 1, so the existing four-argument construction keeps its meaning.

The other obvious home is ToString itself, as an extra parameter. Its documentation is inherited, so it most likely implements a member of ISpecialVariables, and a changed signature would then stop satisfying that interface. A second version of the method would avoid this, but every caller that builds a path would have to pass the width along. SolidQueueTask calls ToString once for the folder and once for the file name, and having the width on the instance means both follow it without being touched.

Most instances do not come from the constructor, though. Tasks such as CreateDrawingFromBodies and InsertBOMTable call GetSpecialVariables with a model and a logger. If only the constructor accepted a width, code starting from a model could not use it without collecting all the values by hand. So both factories take the same optional last parameter and hand it to the constructor. The two overloads still differ in their first parameter type, so a call with two or three arguments resolves as it does now.

For the formatting I prefer padding the existing text to building a format string. i.ToString().PadLeft(UniqueNumberMinimumDigits, '0') starts from exactly the text used today, and with a width of 1 PadLeft has nothing to do, since a positive number always has at least one digit. That makes the default case easy to trust. PadLeft also never shortens its input, so with a width of 3 the number after 999 is written as 1000. The width is a minimum and not a limit, and the parameter name and its documentation should say so.

Take a concrete case: items that evaluate to "Bracket_" followed by a UniqueNumber, and a callback that reports "Bracket_" and "Bracket_1" as taken. Under the present lines the path goes from "Bracket_" to "Bracket_1" to "Bracket_2", and "Bracket_2" is returned. With the default width the new lines go through the same three paths and return the same text. With a width of 3 the second candidate is "Bracket_001", which the callback does not know, so that is the result.

That example also shows a point worth being clear about. "Bracket_1" and "Bracket_001" are different names, so someone who switches to a wider number in a folder with unpadded files starts again at 001. I think this is right: the callback decides what is taken, and it is asked about the exact path that would be used. Treating the two spellings as the same number would mean parsing existing names, which this loop has no business doing.

A width of zero or less has no sensible meaning. PadLeft accepts zero and would silently behave like 1, while a negative width would throw from inside the loop, and only once a name happened to be taken. A mistake that surfaces only on a collision is hard to trace, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. The factories get that check through the constructor, after their own null checks, so I do not repeat it there; their documentation mentions the exception.

Inside the loop, the padded text can be worked out once per pass and stored in a local before the join. Every UniqueNumber position then visibly receives the same string, which the comment there already promises. The comparison of i with int.MaxValue just above can never be true for an int, but that has nothing to do with the width, and I leave it alone. The worked example in the comment does need a qualification, since "Part1.pdf" and "Part2.pdf" are only the right names for the default width.

The tests can stay free of any model, because RuleTests already builds a SpecialVariables from a plain path and checks "Bracket_2" against a set of taken names. Next to that I would pin a width of 3 giving "Bracket_001" when only "Bracket_" is taken, and "Bracket_002" when "Bracket_001" is taken too. A callback that keeps returning true until "Bracket_1000" would show that wide numbers are not cut.

Two smaller checks complete the picture: a list with two UniqueNumber items should get the same padded text in both places, and a width of 0 should throw at construction. The existing assertion that the path stays "Bracket_" without a callback should also hold for a wider setting, because the padding sits inside the loop and never runs in that case. The factories need a real model to exercise, so for them I rely on reading that the value is passed straight through.

@@ -22,10 +22,28 @@
     public class SpecialVariables : SpecialVariablesNonModelData, ISpecialVariables
     {
         /// <inheritdoc cref="ISpecialVariables"/>
+        /// <param name="file">File that the path and file name items are taken from</param>
+        /// <param name="activeConfigurationName">Name of the active configuration, null is treated as empty</param>
+        /// <param name="bomPartNumber">BOM part number, null is treated as empty</param>
+        /// <param name="customPropertyFunction">Function that evaluates a custom property item</param>
+        /// <param name="uniqueNumberMinimumDigits">
+        /// Fewest digits a unique number is written with. Shorter numbers get leading zeros, longer
+        /// numbers are written in full.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="uniqueNumberMinimumDigits"/> is less than 1</exception>
         public SpecialVariables(FileNameVariable file, string? activeConfigurationName, string? bomPartNumber,
-            Func<SpecialVariableCustomPropertyConfigurationData, string?> customPropertyFunction)
+            Func<SpecialVariableCustomPropertyConfigurationData, string?> customPropertyFunction,
+            int uniqueNumberMinimumDigits = 1)
             : base(file)
         {
+            // Rejected here rather than in the number search, which only runs when a name is
+            // already taken and would hide the mistake until then.
+            if (uniqueNumberMinimumDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uniqueNumberMinimumDigits), uniqueNumberMinimumDigits,
+                    "A unique number needs at least one digit.");
+            }
+
             // Nulls become empty strings, so ActiveConfigurationName and BOMPartNumber items
             // always evaluate to a string.
             ActiveConfigurationName = activeConfigurationName ?? string.Empty;
@@ -33,6 +51,7 @@
             // The delegate keeps the model or document it was built from and reads it each time it
             // is called, not at construction.
             CustomPropertyFunction = customPropertyFunction;
+            UniqueNumberMinimumDigits = uniqueNumberMinimumDigits;
         }
 
         /// <inheritdoc/>
@@ -43,6 +62,12 @@
 
         /// <inheritdoc/>
         public Func<SpecialVariableCustomPropertyConfigurationData, string?> CustomPropertyFunction { get; }
+
+        /// <summary>
+        /// Fewest digits a unique number is written with. Example: with a value of 3, the number 7
+        /// is written as "007" and the number 1000 as "1000".
+        /// </summary>
+        public int UniqueNumberMinimumDigits { get; }
 
         /// <summary>
         /// Evaluate and return a list of variable items, each paired with its evaluated text
@@ -88,7 +113,9 @@
                     // returns true, every UniqueNumber position gets the next number. Example:
                     // items "Part", UniqueNumber, ".pdf" first give "Part.pdf". If the callback
                     // returns true, the path becomes "Part1.pdf". If it is true again, the path
-                    // becomes "Part2.pdf". This goes on until the callback returns false.
+                    // becomes "Part2.pdf". This goes on until the callback returns false. These
+                    // are the names for the default of one digit. With a minimum of three digits
+                    // they are "Part001.pdf" and "Part002.pdf".
                     for (var i = 1; uniqueNumberIncrement(path); i++)
                     {
                         if (i > int.MaxValue)
@@ -96,10 +123,14 @@
                             break;
                         }
 
+                        // Leading zeros fill the number up to the minimum width. A number that is
+                        // already as wide or wider is left as it is.
+                        var uniqueNumber = i.ToString().PadLeft(UniqueNumberMinimumDigits, '0');
+
                         // Only UniqueNumber positions are replaced. Every other position reuses
                         // its first-pass value, and every UniqueNumber item in the list gets the
                         // same number.
-                        path = string.Join(string.Empty, evaluatedItems.Select(item => item.Item.Type == SpecialVariableE.UniqueNumber ? i.ToString() : item.EvaluatedValue));
+                        path = string.Join(string.Empty, evaluatedItems.Select(item => item.Item.Type == SpecialVariableE.UniqueNumber ? uniqueNumber : item.EvaluatedValue));
                     }
                 }
             }
@@ -112,8 +143,13 @@
         /// </summary>
         /// <param name="modelDoc">Model document to identify components of</param>
         /// <param name="logger">Logger</param>
+        /// <param name="uniqueNumberMinimumDigits">
+        /// Fewest digits a unique number is written with, shorter numbers get leading zeros
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="modelDoc"/> or <paramref name="logger"/> is null</exception>
-        public static SpecialVariables GetSpecialVariables(ModelDoc2 modelDoc, IReportLogger logger)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="uniqueNumberMinimumDigits"/> is less than 1</exception>
+        public static SpecialVariables GetSpecialVariables(ModelDoc2 modelDoc, IReportLogger logger,
+            int uniqueNumberMinimumDigits = 1)
         {
             if (modelDoc == null)
             {
@@ -139,7 +175,8 @@
                 file: new(modelDoc.GetPathName()),
                 activeConfigurationName: activeConfigurationName,
                 bomPartNumber: partNumber,
-                customPropertyFunction: GetCustomPropertyEvaluationFunction);
+                customPropertyFunction: GetCustomPropertyEvaluationFunction,
+                uniqueNumberMinimumDigits: uniqueNumberMinimumDigits);
 
             // Resolves one CustomProperty item against the model's custom property managers and
             // logs each step. It returns an empty string when the configuration is missing and no
@@ -275,8 +312,13 @@
         /// <param name="swDMDocument">Model document to identify components of</param>
         /// <param name="logger">Logger</param>
         /// <param name="swDMConfiguration">Configuration to Identify special variable components of</param>
+        /// <param name="uniqueNumberMinimumDigits">
+        /// Fewest digits a unique number is written with, shorter numbers get leading zeros
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="swDMDocument"/> or <paramref name="logger"/> is null</exception>
-        public static SpecialVariables GetSpecialVariables(SwDMDocument21 swDMDocument, SwDMConfiguration14? swDMConfiguration, IReportLogger logger)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="uniqueNumberMinimumDigits"/> is less than 1</exception>
+        public static SpecialVariables GetSpecialVariables(SwDMDocument21 swDMDocument, SwDMConfiguration14? swDMConfiguration, IReportLogger logger,
+            int uniqueNumberMinimumDigits = 1)
         {
             // Nulls are rejected at once, because the local functions below use both values
             // without checking them.
@@ -300,7 +342,8 @@
                 file: new(swDMDocument.FullName),
                 activeConfigurationName: activeConfigurationName,
                 bomPartNumber: partNumber,
-                customPropertyFunction: GetCustomPropertyEvaluationFunction);
+                customPropertyFunction: GetCustomPropertyEvaluationFunction,
+                uniqueNumberMinimumDigits: uniqueNumberMinimumDigits);
 
             // Works the same way as the ModelDoc2 version, but uses the Document Manager API. The
             // Document Manager calls used here return strings directly, and no result code is
